Pawn keeps a StateDuration, but nothing records when the current state began. A state or a listener cannot tell how long the pawn has been in it, or whether that duration has passed. Expose the time spent in the current state and whether StateDuration has been reached.

Pawn switches states through InitializeState and SetCurrentState. Each one calls Exit (SetCurrentState only), assigns currentState, calls Enter, broadcasts the change and swaps stateDoing. The class also carries stateDuration, 0.45 by default and settable through StateDuration, but no moment of entry is stored anywhere. Any state that wants to end after StateDuration has to keep its own timer, and an outside listener has nothing to measure against.

The simplest fix is to stamp Time.time whenever a state is actually entered, and derive the elapsed time from that stamp. I considered counting up inside Update through stateDoing. That would depend on Update running every frame and would mix bookkeeping into the state's Doing delegate. A single timestamp is cheaper and is correct whenever it is read. The stamp is taken right after currentState is assigned and before Enter, so Enter and the broadcast listeners both see an elapsed time of about zero for the new state. I also add a convenience check against stateDuration, since that field already belongs to this class.

Edge cases follow from where the stamp sits. When SetCurrentState drops a request because the pawn is in Battle_Death and forced is false, it returns before the stamp, so the death state's clock keeps running. Before any state is initialized the stamp is 0, so the elapsed value equals Time.time. Time.time follows the time scale. SetFreeze only changes Animator.speed, so the clock keeps running while a pawn is frozen, and the comment says so. Nothing existing changes: callers such as Beast and Wreck keep calling InitializeState and SetCurrentState exactly as before.

Example: suppose a state is entered when Time.time is 10.0 and stateDuration is 0.45. Today nothing can answer how long the pawn has been in it. With the new members, at 10.3 StateElapsedTime is about 0.3 and IsStateDurationOver is false. At 10.5 the elapsed time is about 0.5 and the check is true. A test should pin down two things. A forced SetCurrentState resets the elapsed time to zero. A request dropped on a dead pawn leaves it untouched.

@@ -51,6 +51,12 @@
 	public ePawnState CurrentState {
 		get { return currentState; }
 	}
+	private float stateEnterTime;
+	// Seconds of scaled game time since the current state was entered. SetFreeze only slows the
+	// Animator, so this keeps counting while the pawn is frozen.
+	public float StateElapsedTime { get { return Time.time - stateEnterTime; } }
+	// True once the current state has lasted StateDuration or longer.
+	public bool IsStateDurationOver { get { return StateElapsedTime >= stateDuration; } }
 	protected eScene currentScene;
 
 	protected Vector3 faceDir;
@@ -170,6 +176,8 @@
 	public void InitializeState( ePawnState state )
 	{
 		currentState = state;
+		// Stamped before Enter so the new state starts counting from zero.
+		stateEnterTime = Time.time;
 		StateList[currentState].Enter();
 		onChangeStageMIC.Say( currentState );
 
@@ -187,9 +195,10 @@
 		}
 
 		// The old state exits, the new one enters, then listeners hear the change. When they run,
-		// CurrentState is already the new state.
+		// CurrentState is already the new state and StateElapsedTime restarts from zero.
 		StateList[currentState].Exit();
 		currentState = state;
+		stateEnterTime = Time.time;
 		StateList[currentState].Enter();
 		onChangeStageMIC.Say( currentState );
 
